Bindings on hidden UI keep reapplying themselves. A binding that listens to its source reapplies the value on every reported change, and language switches reach it too, even while its component is disabled or its object is inactive, such as a closed tab or a pooled list row. For frequently changing sources this is wasted work on things nobody can see. Add an opt-in per-binding setting that holds such updates while the binding is inactive and applies them once when it becomes active again. Bindings that do not opt in must behave as they do now.

Today, once `refresh` has subscribed to an `IObservable` source with `updateType` set to `listenField`, `OnChanged` calls `applyBinding` whenever `needToUpdate` accepts the reported field. `OnLanguageChanged` likewise calls `languageChanged` for every `activeLanguage` change. Neither handler looks at whether the component is enabled or its GameObject is active. The subscriptions stay in place until `OnDestroy`, so a disabled binding keeps doing the same work as a visible one.

The cost depends on the subclass. Collection and image bindings may rebuild children or swap sprites, and the text binding reapplies through `languageChanged`. Running that repeatedly for something off screen is pure overhead. Worse, the value applied last is simply overwritten again later.

I want this to be opt-in, so I am adding a public bool, `deferWhileInactive`, defaulting to false. Existing scenes and prefabs then deserialize with the old behaviour. An alternative would be a new `UpdateType` value. However, that enum lives outside this class, and listening versus deferring are independent choices, so a separate flag fits better.

When the flag is set and `isActiveAndEnabled` is false, `OnChanged` records a pending update instead of calling `applyBinding`. `OnLanguageChanged` does the same with a separate pending-language flag instead of calling `languageChanged`. The filter by `needToUpdate` and by the `activeLanguage` field name still runs first, so only changes the binding would have acted on are remembered.

I keep two flags rather than one because they trigger different hooks. The text binding overrides `languageChanged`, and another subclass might one day do something in `languageChanged` that `applyBinding` alone would not. Replaying each hook exactly as it would have run keeps the semantics intact. Collapsing them would silently change what a subclass sees.

The replay happens in a new `OnEnable`. Unity calls `OnEnable` once before `Start` on the first activation. At that point nothing is subscribed and `_component` is still unset, so calling `applyBinding` there would break subclasses. I therefore add an `_isStarted` flag, set after `initialized` and `refresh` at the end of `Start`, and `OnEnable` returns early until then. If both flags are pending, the binding is applied once and then `languageChanged` runs. For the text binding this means two applications, which is acceptable for a one-off catch-up.

`refresh` applies the binding unconditionally, so it also clears the pending-update flag. Otherwise an external `refresh` on an inactive binding, followed by enabling it, would apply a stale-free value twice for no reason. I leave the language flag alone there, because `refresh` does not call `languageChanged`. I also keep `refresh` itself unconditional even when the binding is inactive. It is an explicit request from the caller, and changing that would alter what callers get today.

Take an example with `deferWhileInactive` true and the object inactive, where a field that `needToUpdate` accepts changes three times. The present lines call `applyBinding` three times while hidden. The new lines call it zero times, then once when the object is re-activated. With the flag false, all three calls still happen immediately, exactly as now. A language switch to another `activeLanguage` while inactive currently calls `languageChanged` at once. With the flag set, it is called once on the next enable.

Some edge cases need care. If an object starts inactive, `Start` never runs, nothing subscribes, and `OnEnable` is guarded, so nothing changes there. If the binding is destroyed while an update is pending, the flag is simply dropped, and `OnDestroy` is untouched. Unity may not let a derived class's own `OnEnable` coexist cleanly with this one. Probably no subclass defines it today, but that still has to be checked, since a private `OnEnable` in a subclass would shadow this handler. The header comment describes when the binding is reapplied, so I extend it to mention the deferral.

A test should pin down four things. First, with the flag on and the object inactive, source changes do not call `applyBinding`. Second, re-enabling calls it exactly once. Third, a `refresh` while inactive clears the pending update, so enabling afterwards does not apply again. Fourth, the first `OnEnable` before `Start` never applies anything. A fifth check covers the flag off: updates still arrive while inactive, just as now.

@@ -4,7 +4,9 @@
  * then calls initialized and refresh. refresh resolves the source, which is the window's model,
  * view or presenter or an object from the nearest ISourceProvider, and applies the binding. With
  * listenField it also subscribes to the source's OnChanged, so a change to a field that
- * needToUpdate accepts reapplies the binding. OnDestroy removes both subscriptions.
+ * needToUpdate accepts reapplies the binding. With deferWhileInactive, changes reported while the
+ * binding is disabled or inactive are held and applied once when it is enabled again. OnDestroy
+ * removes both subscriptions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// The key passed to ISourceProvider.getSource when valueSourceType is sourceProvider.
         /// </summary>
         public string sourceProviderObjectKey;
+        /// <summary>
+        /// When set, source and language changes reported while the binding is disabled or its object is
+        /// inactive are not applied at once; they are applied a single time when the binding is enabled again.
+        /// </summary>
+        public bool deferWhileInactive = false;
 
         protected T _component = null;
 
@@ -37,6 +44,9 @@
         protected Localization.ILanguageSource _languageSource = null;
 
         private bool _isSubscribed = false;
+        private bool _isStarted = false;
+        private bool _hasPendingUpdate = false;
+        private bool _hasPendingLanguageChange = false;
 
         protected abstract bool needToUpdate(string field);
         protected abstract void applyBinding();
@@ -71,6 +81,7 @@
             // the first value is applied.
             initialized();
             refresh();
+            _isStarted = true;
         }
 
         public void refresh()
@@ -87,12 +98,34 @@
             // The binding is applied once whatever the updateType; only listenField keeps it live,
             // and only when the source implements IObservable.
             applyBinding();
+            _hasPendingUpdate = false;
 
             var observable = _sourceObject as IObservable;
             if (updateType == UpdateType.listenField && observable != null)
             {
                 observable.OnChanged += OnChanged;
                 _isSubscribed = true;
+            }
+        }
+
+        public void OnEnable()
+        {
+            // Unity calls OnEnable once before Start; Start applies the binding itself then.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (_hasPendingUpdate)
+            {
+                _hasPendingUpdate = false;
+                applyBinding();
+            }
+
+            if (_hasPendingLanguageChange)
+            {
+                _hasPendingLanguageChange = false;
+                languageChanged();
             }
         }
 
@@ -151,6 +184,11 @@
             // Subclasses decide through needToUpdate whether the reported field matters to them.
             if (needToUpdate(field))
             {
+                if (deferWhileInactive && !isActiveAndEnabled)
+                {
+                    _hasPendingUpdate = true;
+                    return;
+                }
                 applyBinding();
             }
         }
@@ -161,6 +199,11 @@
             // language source are ignored.
             if( field == "activeLanguage")
             {
+                if (deferWhileInactive && !isActiveAndEnabled)
+                {
+                    _hasPendingLanguageChange = true;
+                    return;
+                }
                 languageChanged();
             }
         }
